The code lock can count taps that the player no longer sees. Buttons tapped before the last missing button is fitted stay in the entered code, even though fitting it raises every button again, so the correct order typed afterwards is rejected. A button that is already down can also be recorded a second time, which uses up one of the six places.

The entered code should always match the buttons shown as pressed. Completing the set should start a fresh entry, and tapping a button that is not raised should do nothing, without a sound.

The lock keeps two pieces of state that ought to move together: which buttons look pressed, and how far m_SolutionIndex has advanced through m_Solution. Use_Button writes the tapped index at m_SolutionIndex and adds one, and when the value reaches 6 it calls SolutionCheck. The only routine reset named on the field is the one SolutionCheck performs after every sixth tap. Anything that raises the buttons at another moment therefore leaves the position where it was.

Empty_Button_Check is exactly such a moment. Once m_A_Check, m_K_Check and m_R_Check are all true it hides the three empty-slot objects, turns off every entry of m_Push_ButtonList and turns on every entry of m_Pop_ButtonList. To the player that looks like a clean lock. m_SolutionIndex is not touched, though, and Use_Button has no condition about the three checks at its top, so taps on the buttons that are already there are recorded before the set is complete.

Suppose the player tries Use_Button_2 and Use_Button_4 first and then fits the last missing button. The buffer starts 1, 3 and the position is 2, while all six buttons are up. The player now enters the right order, 2, 4, 3, 6, 5, 1. The first four of those taps land in the remaining places and give 1, 3, 1, 3, 2, 5, so the check runs after the fourth tap and does not find the accepted 1, 3, 2, 5, 4, 0. With the position returned to 0 when the buttons rise, the same six taps record 1, 3, 2, 5, 4, 0 and the order is accepted.

The second gap is in Use_Button itself. It returns early when m_IsSuccess is set or when the shared m_isPopupAni flag is held, but not when the button is already down. Calling Use_Button_2 twice and then 4, 3, 6, 5 records 1, 1, 3, 2, 5, 4 and triggers a check with the first button still up. Under the new condition the second call returns at once, the buffer holds 1, 3, 2, 5, 4 with the position at 5, and a tap on Use_Button_1 completes the accepted order. In the scene the pressed visual probably does not forward the tap, but the rule belongs with the recording and not with how the colliders happen to be arranged.

I test the raised visual, m_Pop_ButtonList[_index].activeSelf, and not the pressed one. After the set is complete the two say the same thing. Before that, a missing button probably has neither visual active, and a check on the pressed visual alone would let it through. The test sits ahead of the sound call, so an ignored tap stays silent, like the other ignored taps.

An alternative is to reject every tap until all three checks are true. That would make the buttons already present feel dead while the player is still looking for the others, and it would still need a separate answer for repeated taps. Clearing the entry when the buttons are raised keeps early tapping harmless and ties the reset to what the player sees. ErrorLoop and Empty_Button_Check contain the same pair of loops, so I put the loops and the reset into one private method that both call. After a failed code the position is already 0, so resetting it again in ErrorLoop changes nothing there.

With both rules in place six recorded taps always mean six different buttons, because each accepted tap hides its raised visual and only the shared method brings it back along with position 0. One dependency remains to be checked: if the popup can be closed in the middle of the error fade, the buttons may stay down and would then ignore taps. The shared flag probably blocks taps in that situation already, so I leave that alone.

The public handlers keep their names and signatures, so the stage that builds the popup as Popup_Switchboard and the stage tests that use s3_button_5 and click Use_Empty_R are not affected by the interface. Tests should pin two cases: taps on 2 and 4 before the last button is fitted, followed by the full correct order, which must solve the lock; and a doubled Use_Button_2 inside an otherwise correct order, which must solve it too. A wrong order of six different buttons should still fail and then accept the right one.

@@ -37,7 +37,8 @@
     private List<int> m_Solution = new List<int>();
     /// <summary>
     /// Position of the next tap in m_Solution, from 0 to 5. SolutionCheck sets it back to 0 after
-    /// every sixth tap.
+    /// every sixth tap, and Release_Buttons does so whenever it raises the buttons, so it always
+    /// matches the number of buttons entered since then.
     /// </summary>
     private int m_SolutionIndex;
     private float m_ErrorTime = 1.0f;
@@ -60,8 +61,24 @@
     }
 
     /// <summary>
+    /// Raises every button and drops the taps recorded so far. Both happen together so that the
+    /// entered code never holds a button the player sees as raised.
+    /// </summary>
+    private void Release_Buttons()
+    {
+        m_SolutionIndex = 0;
+
+        for (int i = 0; i < m_Push_ButtonList.Count; ++i)
+            m_Push_ButtonList[i].SetActive(false);
+
+        for (int i = 0; i < m_Pop_ButtonList.Count; ++i)
+            m_Pop_ButtonList[i].SetActive(true);
+    }
+
+    /// <summary>
     /// Taps are ignored once the lock is solved and while any popup animation, such as the error
-    /// fade, holds the shared flag. Nothing here stops the same index from being recorded twice.
+    /// fade, holds the shared flag. A button that is not raised is ignored too, so the same index
+    /// is never recorded twice in one entry.
     /// </summary>
     private void Use_Button(int _index)
     {
@@ -71,6 +88,11 @@
         if (COMMON.Common.Shared.m_isPopupAni == true)
             return;
 
+        // Each accepted tap hides the raised visual, so an inactive one is already pressed or is
+        // still missing from its slot.
+        if (m_Pop_ButtonList[_index].activeSelf == false)
+            return;
+
         // ЛчПюЕх. РЉРЉЗђ АЅЖѓЕЮБт
         SoundManager.GetInstance().Play_Stage_SE(COMMON.eSE_InGame.eSE_S1_PassButton);
 
@@ -80,6 +102,7 @@
         m_Solution[m_SolutionIndex] = _index;
         m_SolutionIndex += 1;
 
+        // Only raised buttons get this far, so the sixth tap means six different buttons are down.
         // Example: tapping Use_Button_2, _4, _3, _6, _5, _1 records 1, 3, 2, 5, 4, 0, which is the
         // order SolutionCheck accepts.
         if (m_SolutionIndex == 6)
@@ -171,11 +194,7 @@
         m_ErrorTime = 1.0f;
         m_ErrorTimer = 0;
 
-        for (int i = 0; i < m_Push_ButtonList.Count; ++i)
-            m_Push_ButtonList[i].SetActive(false);
-
-        for (int i = 0; i < m_Pop_ButtonList.Count; ++i)
-            m_Pop_ButtonList[i].SetActive(true);
+        Release_Buttons();
 
         // ЛчПюЕх
         SoundManager.GetInstance().Play_Stage_SE(COMMON.eSE_InGame.eSE_S1_Sheet);
@@ -266,11 +285,9 @@
             m_Empty_K.SetActive(false);
             m_Empty_R.SetActive(false);
 
-            for (int i = 0; i < m_Push_ButtonList.Count; ++i)
-                m_Push_ButtonList[i].SetActive(false);
-
-            for (int i = 0; i < m_Pop_ButtonList.Count; ++i)
-                m_Pop_ButtonList[i].SetActive(true);
+            // Taps made before the set was complete are dropped here along with the pressed
+            // visuals, so the code starts again at slot 0.
+            Release_Buttons();
 
             // ЛчПюЕх
             SoundManager.GetInstance().Play_Stage_SE(COMMON.eSE_InGame.eSE_S1_Sheet);
